With buffering on and the ranking on a connected board, both the single and the team window are resumed and advanced on every tick, even when there is nothing for them to page through. A team window started for one ranking goes on moving after team buffering stops applying, and both windows go on when no ranking data is left. Their position then drifts, and the list may come back on an arbitrary page. A window should advance only while its own list has data and can be buffered. Otherwise it should hold its place and continue from there later. Entry limits must stay as they are.

The question of whether a list can be buffered is asked in some places and forgotten in others. Starting a window in the preparation step requires data and, for the team list, `CanBufferTeam`. `GetRankingMaxCount` also checks `CanBufferTeam` before it caps a count. But the resume that follows the start looks only at `RankingVisible`, `OnOutputStateChanged` resumes both windows as soon as `BufferEnabled` and `RankingVisible` hold, and `TickDisplayBuffer` then ticks both without asking anything further.

That matters once a window has been started and its list later loses what justified starting it. Suppose a ranking arrives with team buffering possible, the team window starts, and the next ranking makes `CanBufferTeam` false. The start condition is no longer met, but the window is already past `NotStarted`, so it does not need to be. It is resumed on every preparation and every tick. The same happens to both windows when the data becomes null: nothing in the resume path looks at the data at all.

With concrete values: `BufferEnabled` true, `RankingVisible` true, data present, `CanBufferTeam` false. Today `TickDisplayBuffer` calls `Resume` and `Tick` on `Team`, although `GetRankingMaxCount(true, 20)` returns 20 because buffering does not cover that list. With the new rule the team window gets `Pause` and no `Tick`, while `Single` is resumed and ticked as before. With null data and everything else true, today both windows are resumed and ticked; afterwards both are paused and neither is ticked.

I want one answer to each of two questions. `BufferCovers` says whether buffering applies to a list, which is the condition `GetRankingMaxCount` already spells out, so I let that method use it and its result stays the same: count 20 with a `MaxEntry` of 8 still gives 8 for a covered list. `WindowMayRun` adds that the ranking is visible and that `rankingData` is not null. `ResumeOrPauseWindow` applies the second answer to one window, and both the preparation step and `OnOutputStateChanged` go through it, so they cannot disagree again.

An alternative is to reset a window as soon as its list stops being bufferable. I decide against that. A reset probably throws away the position and sends the window back to be started afresh, which is a heavy response if the data is missing for a single update or if `CanBufferTeam` flips briefly. Pausing is what the class already does when the board is disconnected or another layout is on, and this is the same sort of interruption. Guarding only the two `Tick` calls would not be enough either, since the windows would still be marked as resumed, and whatever hold timing they keep would probably run on.

Preparation stores the incoming data before it touches the windows, so the rule can read `rankingData` there instead of needing the data passed along. When usable data comes back, the next preparation resumes the window, and even without one the next tick does, because `TickDisplayBuffer` calls `OnOutputStateChanged` first. I keep the single `DisplayWindow.Pause` call for the case where buffering is off or the ranking is hidden, so that path behaves exactly as it does now.

Pausing a window that has never been started is not a new situation: the preparation step already calls `Pause` whenever the ranking is not visible, whatever the status. I still need to check that `Pause` leaves a window in `NotStarted` alone, because the start condition depends on that status. The ranking layout limits its entries through `GetRankingMaxCount` for both lists, so that method's signature and results have to stay put.

A test should start both windows, switch to data for which `CanBufferTeam` is false, tick for longer than the hold time, and check that the team window has not moved while the single one has. A second should hand in null data, tick, and check that both positions hold, then hand the ranking back and check that they continue. A third should pin the capped and uncapped results of `GetRankingMaxCount`.

@@ -162,6 +162,29 @@
         private bool RankingVisible => CurrentLayout is Ranking && ConnectionState == DisplayConnectionState.Connected;
 
         /// <summary>
+        /// Tells whether buffering applies to one list. The team list also needs CanBufferTeam.
+        /// </summary>
+        private bool BufferCovers(bool isTeam) => BufferEnabled && (!isTeam || DisplayWindow.CanBufferTeam);
+
+        /// <summary>
+        /// A window may run only while the ranking is visible, there is data to page through and
+        /// buffering covers its list.
+        /// </summary>
+        private bool WindowMayRun(bool isTeam) => RankingVisible && rankingData != null && BufferCovers(isTeam);
+
+        /// <summary>
+        /// Resumes the window of one list if it may run. Otherwise it is paused and keeps its place.
+        /// </summary>
+        private void ResumeOrPauseWindow(bool isTeam)
+        {
+            var window = DisplayWindow.For(isTeam);
+            if (WindowMayRun(isTeam))
+                window.Resume();
+            else
+                window.Pause();
+        }
+
+        /// <summary>
         /// Stores the data and passes it to the buffer before checking BufferEnabled. This keeps
         /// rankingData current for RenderRanking and SettingsChanged even while buffering is off.
         /// </summary>
@@ -183,14 +206,11 @@
                 // A window is started only from NotStarted, and only when there is data and a
                 // Ranking layout; the team window also needs CanBufferTeam. It starts with the
                 // mode last given to ShowRanking.
-                if (data != null && (!isTeam || DisplayWindow.CanBufferTeam) && CurrentLayout is Ranking && window.Status == RankingDisplayStatus.NotStarted)
+                if (data != null && BufferCovers(isTeam) && CurrentLayout is Ranking && window.Status == RankingDisplayStatus.NotStarted)
                     window.Start(rankingStartMode, false);
-                // Resume or pause follows current visibility, so a prepared window does not
-                // advance while another layout is shown or the board is disconnected.
-                if (RankingVisible)
-                    window.Resume();
-                else
-                    window.Pause();
+                // A window started earlier must not advance while another layout is shown, the
+                // board is disconnected, or its list has no data or can no longer be buffered.
+                ResumeOrPauseWindow(isTeam);
             }
             finally
             {
@@ -205,7 +225,7 @@
         /// </summary>
         public int GetRankingMaxCount(bool isTeam, int count)
         {
-            return BufferEnabled && (!isTeam || DisplayWindow.CanBufferTeam) ? Math.Min(count, DisplayWindow.For(isTeam).MaxEntry) : count;
+            return BufferCovers(isTeam) ? Math.Min(count, DisplayWindow.For(isTeam).MaxEntry) : count;
         }
 
         /// <summary>
@@ -223,36 +243,34 @@
 
         /// <summary>
         /// Keeps the windows' running state in line with BufferEnabled and RankingVisible whenever
-        /// the output state changes. When both hold, both windows are resumed; otherwise
-        /// DisplayWindow.Pause is called.
+        /// the output state changes. When both hold, each window is resumed or paused depending on
+        /// its own list; otherwise DisplayWindow.Pause is called.
         /// </summary>
         protected override void OnOutputStateChanged()
         {
             if (DisplayWindow == null)
                 return;
-            if (BufferEnabled && RankingVisible)
-            {
-                DisplayWindow.Single.Resume();
-                DisplayWindow.Team.Resume();
-            }
-            else
+            if (!BufferEnabled || !RankingVisible)
             {
                 DisplayWindow.Pause();
-            }
+                return;
+            }
+            ResumeOrPauseWindow(false);
+            ResumeOrPauseWindow(true);
         }
 
         /// <summary>
         /// Re-evaluates pause or resume first, so a layout switch or disconnect since the last tick
-        /// takes effect. It then advances both windows only when buffering is on and the ranking is
-        /// visible.
+        /// takes effect. It then advances only the windows that may run, so a list without data or
+        /// without buffering keeps its place.
         /// </summary>
         public void TickDisplayBuffer()
         {
             OnOutputStateChanged();
-            if (!BufferEnabled || !RankingVisible)
-                return;
-            DisplayWindow.Single.Tick();
-            DisplayWindow.Team.Tick();
+            if (WindowMayRun(false))
+                DisplayWindow.Single.Tick();
+            if (WindowMayRun(true))
+                DisplayWindow.Team.Tick();
         }
 
         [NotMapped]
